When a GDS screen is read, the result knows the fare lines but never says what the booking costs. The summary only says "fare", so the user has to work out the price across passengers. The fare quoted per passenger type and the fare given per passenger are also never brought together for a passenger. The result should tell, for each passenger, which fare applies, and give the total price of the booking when every passenger's fare is known. The summary should show that amount with the currency. When any fare is missing, it should keep saying just "fare".

Today a `GdsResult` can carry prices in two shapes. One is per passenger type in the `Fares` dictionary, with `Base`, `Taxes` and `Total` on a `GdsFare`. The other is per passenger, as the nullable `Base` and `Taxes` on `GdsPassenger`. The reader fills one or the other depending on the screen: it sets `owner.Base` from a ticket line, or writes `r.Fares["ADT"]` from a fare quote. Nothing in the result joins the two. The only place the price shows up is `Summary`, which emits the bare word "fare" whenever `Fares.Count > 0 || Passengers.Any(p => p.Base != null)`. So the most useful fact, what the booking costs, is never stated, and each consumer would have to redo the same lookup.

The rule I want is simple. A passenger's own fare wins when the screen gave one, meaning `Base` is set. Otherwise the fare for the passenger's `PaxType` applies if the dictionary has that key. Otherwise the fare is unknown. I'll give `GdsPassenger` an `OwnFare` that builds a `GdsFare` from `Base` and `Taxes`, with missing taxes counted as 0. I'll give `GdsResult` a `FareFor(p)` that returns `p.OwnFare` or the `Fares` entry for its type. The booking's `Total` sums these over `Passengers`. It returns null as soon as one passenger has no fare, and also when there are no passengers at all. A quote without passengers says nothing about how many people pay it.

I could instead sum `Fares` values directly. That is wrong when there are two adults on one `ADT` line, and it ignores per-passenger amounts. I could also fill the per-passenger `Base` from `Fares` inside the result. That would change what the reader's apply step later sees, because it copies `p.Taxes ?? 0` into lines. So the lookup stays read-only, and existing properties keep their values.

`GdsFare.Total` is set independently of `Base` and `Taxes`, and a fare built elsewhere might leave it at 0. To avoid summing a zero for a priced fare, I'll add `Amount` on `GdsFare`. It is `Total` when that is positive and `Base + Taxes` otherwise, and the booking total sums `Amount`. `OwnFare` fills `Total` itself, so it needs no fallback.

Edge cases. An infant with `Number` 0 and type other than adult gets no price unless the screen gave its own `Base` or a fare for its type. Then `Total` is null and the summary stays "fare", which is honest. A passenger with `Base` set and `Taxes` null counts as base only. When `Currency` is empty, the summary should not end in a stray space, so I'll trim it. `L.F` already takes a format with positional arguments. The new text "fare {0:0.00} {1}" formats the amount with two decimals in the current culture. The condition that decides whether the fare part appears at all is unchanged. Only its wording changes, and only when a total exists. The other summary parts and their order stay as they are.

Example one: two adult passengers without their own `Base`, `Fares["ADT"]` of 100 + 25.50 with `Total` 125.50, and currency EUR. Today the summary reads "2 passenger(s), fare". With the change, `Total` is 251.00 and the summary reads "2 passenger(s), fare 251.00 EUR", with the decimal separator following the culture. Example two: an adult with `Base` 80 and `Taxes` null, plus an infant of another type, with no `Fares` entries. The adult's own fare is 80, the infant's is unknown, `Total` is null, and the summary still says "fare".

A test should pin these cases. Own fare beats the type fare. A missing type yields null for `FareFor` and for `Total`. No passengers gives a null `Total`. A zero `GdsFare.Total` falls back to base plus taxes. The summary text carries the amount and currency only when the total is known.

@@ -20,12 +20,20 @@
 
     /// <summary>The name as a ticket carries it.</summary>
     public string TicketName => Names.Ticket(LastName, FirstName, Title);
+
+    /// <summary>The fare the screen gave for this passenger alone; null when it gave none.</summary>
+    public GdsFare? OwnFare => Base is { } b
+        ? new GdsFare { Base = b, Taxes = Taxes ?? 0, Total = b + (Taxes ?? 0) }
+        : null;
 }
 public sealed class GdsFare
 {
     public decimal Base { get; set; }
     public decimal Taxes { get; set; }
     public decimal Total { get; set; }
+
+    /// <summary>The total, worked out from base and taxes when the screen gave none.</summary>
+    public decimal Amount => Total > 0 ? Total : Base + Taxes;
 }
 public sealed class GdsResult
 {
@@ -44,6 +52,29 @@
 
     public int Problems => Checks.Count(c => c.Level != "ok");
     public bool FoundAnything => Passengers.Count > 0 || Segments.Count > 0 || Pnr.Length > 0;
+
+    /// <summary>
+    /// The fare that applies to a passenger: the passenger's own fare when the screen gave one,
+    /// otherwise the fare quoted for the passenger's type; null when neither is known.
+    /// </summary>
+    public GdsFare? FareFor(GdsPassenger p) =>
+        p.OwnFare ?? (Fares.TryGetValue(p.PaxType, out var f) ? f : null);
+
+    /// <summary>The price of the whole booking; null when there are no passengers or any passenger's fare is unknown.</summary>
+    public decimal? Total
+    {
+        get
+        {
+            if (Passengers.Count == 0) return null;
+            decimal sum = 0;
+            foreach (var p in Passengers)
+            {
+                if (FareFor(p) is not { } f) return null;
+                sum += f.Amount;
+            }
+            return sum;
+        }
+    }
     public string Summary
     {
         get
@@ -54,7 +85,9 @@
                 Segments.Count > 0 ? L.F("{0} flight(s)", Segments.Count) : "",
                 Passengers.Count(p => p.TicketNumber.Length > 0) > 0 ? L.F("{0} ticket number(s)", Passengers.Count(p => p.TicketNumber.Length > 0)) : "",
                 Pnr.Length > 0 ? "PNR " + Pnr : "",
-                Fares.Count > 0 || Passengers.Any(p => p.Base != null) ? L.T("fare") : "",
+                Fares.Count > 0 || Passengers.Any(p => p.Base != null)
+                    ? Total is { } total ? L.F("fare {0:0.00} {1}", total, Currency).TrimEnd() : L.T("fare")
+                    : "",
                 Ticketed ? L.T("ticketed") : TimeLimit != null ? L.T("time limit") : "",
             };
             return string.Join(", ", parts.Where(x => x.Length > 0));
